The gender tests only check one case: a female pawn with female primarch births switched off comes out male. Nothing checks that female pawns stay female when the setting allows it, or that male pawns are never changed. A rule that flipped every pawn to male, or ignored the setting, would pass. The test should cover every combination of the setting and the starting gender.

Today `ForbiddenFemaleBirthsMakeTheChildMale` generates a refugee and sets `pawn.gender = Gender.Female`. It sets `Genes40kUtils.ModSettings.allowFemalePrimarchBirths = false`, calls `SafeGeneAdder.AddGenesSafely(pawn, null)` and asserts `Gender.Male`. That pins down one branch of the gender rule. The other side of the rule is untested. If the helper ignored the setting and always wrote `Gender.Male`, this test would still pass. If it checked the setting backwards, or touched male pawns in some way, nothing here would notice either. The rule exists to make female births optional, so the "allowed" case matters as much as the "forbidden" one.

The setting is a bool and the input gender has two values that matter, so the case space is small and fixed. A data-driven test fits better than several near-identical facts, and xUnit's `Theory` with `InlineData` is already available through the existing `using Xunit;`. `Gender` comes from Verse and is an enum, so it can appear directly in the attribute arguments. I turn the single fact into a theory with parameters for the setting, the starting gender and the expected gender. The existing check survives as the row `(false, Female, Male)`, so no assertion is lost. The new rows are `(true, Female, Female)`, `(false, Male, Male)` and `(true, Male, Male)`.

One detail changes with the setting now varying. The current finally block resets the setting to a hard-coded `true`. That matches the single case it guarded, but it quietly assumes the default is true. With the theory writing either value, I capture the previous value before the try and restore that value instead. The shared static state then ends each run exactly as it was found, which is what the header comment promises for tests that change such state. The null gene list stays, so only the gender rule is under test, as the existing comment says.

As examples: a female pawn with the setting false ends up `Gender.Male`, as today. A female pawn with the setting true must stay `Gender.Female`. An implementation that unconditionally assigns male would now fail that row. A male pawn must come out `Gender.Male` under both settings.

The method gets a name that describes all the rows rather than only the forbidden case. Test method names are not referenced from elsewhere, so renaming is safe. If the helper probably reads the setting only when the pawn is female, all four rows should pass against the current mod. If a row fails, that exposes exactly the kind of drift this test is meant to catch.

@@ -163,14 +163,23 @@
         }
     }
 
-    [Fact]
-    public void ForbiddenFemaleBirthsMakeTheChildMale()
-    {
-        var pawn = PawnGenerator.GeneratePawn(kind: PawnKindDefOf.SpaceRefugee, faction: null);
-        pawn.gender = Gender.Female;
-        // The setting is static and shared by all tests, so the finally block restores it even if
-        // the call throws.
-        Genes40kUtils.ModSettings.allowFemalePrimarchBirths = false;
+    /// <summary>
+    /// A female pawn is made male only when female births are forbidden; with them allowed she
+    /// stays female, and a male pawn stays male under either setting.
+    /// </summary>
+    [Theory]
+    [InlineData(false, Gender.Female, Gender.Male)]
+    [InlineData(true, Gender.Female, Gender.Female)]
+    [InlineData(false, Gender.Male, Gender.Male)]
+    [InlineData(true, Gender.Male, Gender.Male)]
+    public void FemaleBirthSettingDecidesTheChildsGender(bool allowFemaleBirths, Gender startGender, Gender expectedGender)
+    {
+        var pawn = PawnGenerator.GeneratePawn(kind: PawnKindDefOf.SpaceRefugee, faction: null);
+        pawn.gender = startGender;
+        // The setting is static and shared by all tests, so the finally block restores its
+        // previous value even if the call throws.
+        var previousSetting = Genes40kUtils.ModSettings.allowFemalePrimarchBirths;
+        Genes40kUtils.ModSettings.allowFemalePrimarchBirths = allowFemaleBirths;
         try
         {
             // A null gene list is passed, so only the gender rule is under test here.
@@ -178,9 +187,9 @@
         }
         finally
         {
-            Genes40kUtils.ModSettings.allowFemalePrimarchBirths = true;
-        }
-        Assert.Equal(Gender.Male, pawn.gender);
+            Genes40kUtils.ModSettings.allowFemalePrimarchBirths = previousSetting;
+        }
+        Assert.Equal(expectedGender, pawn.gender);
     }
 
     [Fact]
